When a natural person, payer or taxpayer, has both NIP and PESEL filled, the declaration is produced with neither number and nobody is told. Generating the XML should fail instead, with a message saying whose data is wrong and why, so an unidentified person never gets filed.

ShouldSerializeNIP returns true only when PESEL is empty and NIP is filled. The comment on the first person class says PESEL follows the reverse rule and admits the consequence: with both filled, neither element appears. So a conflict in the input is handled as if no identifier had been given. The XML comes out without complaint, and the mistake probably surfaces only at schema validation or after submission, far from the data that caused it. TOsobaFizyczna1 has the same NIP condition, and its PESEL side is probably the same too.

I want the conflict to fail where it is detected. Choosing one number silently would be worse, because this code has no basis for deciding which identifier is right for the person. A check in the property setters would depend on assignment order and would break a caller that fills one number and then clears the other. ShouldSerializeNIP already looks at both values at the moment of writing, so throwing InvalidOperationException there fits. Each class gets its own text, saying payer or taxpayer and giving the first name and surname, which matters when a document holds many people. I leave the numbers themselves out of the message, since error texts tend to end up in logs.

Take NIP "1111111111" and PESEL "22222222222" for a taxpayer with ImiePierwsze "A" and Nazwisko "B". Today ShouldSerializeNIP returns false and the NIP is dropped. With the check, it throws "Taxpayer A B has both NIP and PESEL filled; only one of them may be given." With the same NIP and an empty PESEL it returns true both before and after. With neither filled it still returns false, so a person without either number passes as now.

XmlSerializer wraps exceptions raised while writing, so callers have to look through the inner exceptions to reach this text, and output may already be partly written when it fails; whether callers show inner messages still has to be checked. The comment about both being filled becomes false and needs correcting. Tests should pin down, for both classes, the exception and its message when both are set, and the unchanged results for NIP only, PESEL only and neither, treating null and "" alike.

@@ -151,11 +151,17 @@
 
         /// <summary>
         /// NIP and PESEL are exclusive in the output. NIP is written only when PESEL is empty and
-        /// NIP is filled, and PESEL only in the reverse case. With both filled, neither element
-        /// appears.
+        /// NIP is filled, and PESEL only in the reverse case. With both filled, serialization
+        /// fails with an exception naming the payer.
         /// </summary>
         public bool ShouldSerializeNIP()
         {
+            if (!string.IsNullOrEmpty(NIP) && !string.IsNullOrEmpty(PESEL))
+            {
+                throw new System.InvalidOperationException(
+                    $"Payer {ImiePierwsze} {Nazwisko} has both NIP and PESEL filled; only one of them may be given.");
+            }
+
             return string.IsNullOrEmpty(PESEL) && !string.IsNullOrEmpty(NIP);
         }
 
@@ -186,8 +192,19 @@
 	public class TOsobaFizyczna1
 	{
         public string NIP { get; set; }
+
+        /// <summary>
+        /// With both NIP and PESEL filled, serialization fails with an exception naming the
+        /// taxpayer.
+        /// </summary>
         public bool ShouldSerializeNIP()
         {
+            if (!string.IsNullOrEmpty(NIP) && !string.IsNullOrEmpty(PESEL))
+            {
+                throw new System.InvalidOperationException(
+                    $"Taxpayer {ImiePierwsze} {Nazwisko} has both NIP and PESEL filled; only one of them may be given.");
+            }
+
             return string.IsNullOrEmpty(PESEL) && !string.IsNullOrEmpty(NIP);
         }
 
